Code that works with a known set of signals or units has to ask the IO system for them one name at a time, or fetch everything discovered and sort it out itself. Asking one by one repeats the controller access for every name and leaves the caller to assemble a collection. It should be possible to hand over a list of names and get back one collection of the matching signals, and likewise for units. Each requested name counts once, names the controller does not know are left out, and an invalid name is refused before the controller is touched. Existing lookups stay as they are.

The class comment promises that the IO system can be used to find and access all signals, buses and units on the controller. For signals and units the lookup by name ends in a single object: `_factory.Create(name, s, s.Type)` makes one `Signal`, `_unitFactory.Create(name, u)` makes one `Unit`, and that object is returned. The neighbouring collection methods are described as returning discovered signals or units. Between one object and a discovered set there is no way to say "these five, please", although that is an ordinary need for a screen or a program that watches a fixed group of signals.

The cost of the gap falls on the caller. A loop over single lookups probably opens the controller context once per name, since each of those methods closes its own block before returning. The caller also ends up with loose objects instead of a `SignalCollection` or `UnitCollection`. Fetching every signal and discarding most of them avoids the loop but creates objects nobody asked for.

I want overloads of `GetSignals` and `GetUnits` that take an `IEnumerable<string>`. Each opens `CurrentContext` once, finds the internal objects by name, gathers them in an `ArrayList` and gives that to the factory that already builds the collections. I prefer this to calling the single lookup in a loop inside the class, because that would yield finished `Signal` objects and I would then need some way to fill a collection with them. The one thing to confirm is that the factories accept any enumerable of internal signals or units. They are probably written against plain `IEnumerable`, and `Find` should return the same kind of object that enumeration yields.

Names need checking before any context is opened, so an invalid entry late in the list does not cost a trip to the controller. A small private helper, `CheckNames`, does this for both overloads: it refuses a null list, runs `Argument.CheckString` on each entry with the same `BadSignalName` resource, and returns its own copy. The copy matters because the argument may be a lazy sequence; it is read exactly once, outside the context, and the lookup loop runs over names that are already validated.

Repeats are dropped in the same helper. I do not know whether the collections tolerate the same signal twice, and a caller who lists a name twice hardly wants two entries. The comparison is the ordinary exact one of `List<string>.Contains`, so "di1" and "DI1" remain two names. If the controller treats those as the same signal, both would be found; I would rather not guess at its rules for case.

Take the names "di1", "xx", "do1", "di1" on a controller that has di1 and do1 but no xx. With single lookups that is four separate calls, and the caller must drop the miss and the repeat by hand. With the new overload the checked list is "di1", "xx", "do1"; the lookup finds two internal signals, and the factory receives those two in the order requested. For "di1" followed by an invalid entry, a caller's own loop has already fetched di1 when the second name is refused, whereas the new call fails before the context opens.

Leaving unknown names out fits a collection better than null entries or an exception, and I state it in the doc comments. Someone who must know which name was missing can still ask for it individually. An empty list is legal and hands an empty list to the factory. The one-argument `GetSignals` taking a filter is not disturbed, because an enum value never converts to a sequence of strings. Buses keep their present lookups, as this need concerns signals and units.

Tests should pin down the order of the results, the omission of an unknown name, the single entry for a repeated name, and an `ArgumentNullException` for a null list. One more should pass an invalid name last and verify that no lookup has happened, and the unit overload deserves the same cases.

@@ -8,6 +8,7 @@
     /// Represents the IO system for a controller. The <see cref="IOSystem"/> 
     /// can be used to find and access all <see cref="Signal"/>s, <see cref="Bus"/>es
     /// and <see cref="Unit"/>s available on the <see cref="Controller"/>.
+    /// Signals and units can also be fetched by a list of names in one call.
     /// </summary>
     public sealed class IOSystem : SDKControllerBoundBase
     {
@@ -48,6 +49,27 @@
                 }
             }
             return signal;
+        }
+
+        /// <summary>Gets the signals with the specified names, in the order given. Names
+        /// unknown to the controller are left out.</summary>
+        /// <param name="names">Names of signals; a repeated name counts once.</param>
+        public SignalCollection GetSignals(IEnumerable<string> names)
+        {
+            List<string> checkedNames = CheckNames(names);
+            ArrayList list = new ArrayList();
+            using (CurrentContext)
+            {
+                foreach (string name in checkedNames)
+                {
+                    DRAVEVIO.Robotics.Controllers.Internal.IOSignal s = InternalController.IOSystem.Signals.Find(name);
+                    if (s != null)
+                    {
+                        list.Add(s);
+                    }
+                }
+                return _factory.Create(list);
+            }
         }
 
         /// <summary>Gets an object which contains a <see cref="T:SignalCollection"/>
@@ -197,6 +219,27 @@
             return unit;
         }
 
+        /// <summary>Gets the units with the specified names, in the order given. Names
+        /// unknown to the controller are left out.</summary>
+        /// <param name="names">Names of units; a repeated name counts once.</param>
+        public UnitCollection GetUnits(IEnumerable<string> names)
+        {
+            List<string> checkedNames = CheckNames(names);
+            ArrayList list = new ArrayList();
+            using (CurrentContext)
+            {
+                foreach (string name in checkedNames)
+                {
+                    DRAVEVIO.Robotics.Controllers.Internal.IOUnit u = InternalController.IOSystem.Units.Find(name);
+                    if (u != null)
+                    {
+                        list.Add(u);
+                    }
+                }
+                return _unitFactory.Create(list);
+            }
+        }
+
         /// <summary>Gets an object which contains a <see cref="T:UnitCollection"/>
         /// with discovered units.</summary>
         public UnitCollection GetUnits()
@@ -242,5 +285,24 @@
             }
             return type;
         }
+
+        // Reads the names once and checks them all before any context is opened.
+        private static List<string> CheckNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                Argument.CheckString(name, "names", "BadSignalName");
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
